The unit-select icon list fails badly when something is wrong. If the page controller, the unit master data or the list prefab is not what the list needs, it breaks with a bare exception that does not name the cause. A unit whose icon does not load is never reported. One destroyed entry stops the check marks from being cleared, and so blocks selection. Selecting an object that is not an entry wipes the current check before it fails. Log each problem with its cause, keep the healthy entries working, and leave the current check alone when a selection is invalid.

Start launches MakeList and only afterwards fills in controller, using a hard cast. StartCoroutine runs the coroutine up to its first yield before it returns, and the icon callback inside MakeList reads controller.IconSpriteDic. If the first icon is delivered immediately, which is plausible for something called ImageCache, the callback meets a null controller and the failure is a NullReferenceException far from its cause. If the current page is of another type, the cast throws an InvalidCastException when the coroutine is already running.

I therefore resolve the controller first and launch the coroutine only when it is usable. Replacing the cast with "as" folds the two bad cases, no page controller and one of the wrong type, into one check. The message prints either "null" or the actual type name, because the remedies differ: the first suggests the page switcher is not ready, the second that the component sits on the wrong page. Keeping the cast and catching its exception would miss the null case, since casting null succeeds. The header comment describes Start in the old order, so its wording has to follow.

MakeList has two preconditions that are worth checking before the loop. A null UnitMstList makes the foreach throw without saying which data is missing. The other is objListPrefab: every entry is instantiated from it, so a missing component is a fault of the whole list, not of one unit. Checking each copy would repeat the same error per unit and would probably leave a half-made object behind. One check on the prefab itself gives one error and nothing instantiated. In both cases the coroutine ends with yield break, and the message says that the list is not built.

A failed icon is different, because it concerns a single unit and the others are still good. Today nothing after the yield looks at whether a sprite arrived. I keep a flag per unit, false at the start of each pass, which the callback sets to whether the sprite is non-null. After the yield, a false flag produces a warning with unitMstId and image. That covers both a callback that receives null and one that is never invoked, which a check inside the callback alone would miss. Setting the flag ahead of the duplicate-key test matters: two units sharing an image both count as loaded, though the second sprite is skipped.

I considered dropping the entry when its icon fails, or keeping a null sprite out of the dictionary. Both change what the rest of the page receives: a unit would vanish from the selection, or a lookup by key might begin to throw. The entry is still created and the callback treats the dictionary as before, so the warning only adds information.

SelectIcon clears every check and then calls GetComponent on its argument. Suppose entry A is checked and the method receives an object without PreBattleUnitSelectListPrefab. Under the present lines A loses its check, then the call on the null component throws, and nothing is selected. With the new order the component is looked up first, an error names the object, and the method returns with A still checked. The controller passes prefab.gameObject, so its normal calls still clear the others and check the chosen entry. The visible difference for a bad argument is a logged error in place of an exception.

ClearIcon has the wider effect, since SelectIcon depends on it. Take five entries where the one at index 1 has been destroyed. Today index 0 is cleared, index 1 throws, indices 2 to 4 are never reached, and no selection can succeed from then on. With the new lines index 1 is skipped with a warning that gives its position, and indices 0, 2, 3 and 4 are cleared. I do not remove the broken entry, because objListUnitIcon is a public list and other code may hold indices into it. The cost is that the warning repeats on each clear, which I accept for a state that should not occur.

The prefab check, SelectIcon and ClearIcon all ask the same question, so they share a small private lookup. It compares with Unity's own null test, which also holds for a destroyed object, and only then calls GetComponent. A plain null-conditional call would bypass that test and still throw on a destroyed entry.

Tests should pin down that a wrong or absent page controller logs an error and starts no list, and that a null sprite and a silent callback each give one warning while the entry still appears. They should also confirm that an invalid selection preserves the existing check, and that a destroyed entry in the middle of the list does not prevent a later one from being cleared or selected.

@@ -1,6 +1,6 @@
 /*
  * Builds the unit icon list for the unit-select page and tracks which icon is checked. Start
- * launches MakeList and gets the current page controller. MakeList walks the master unit list: it
+ * gets the current page controller, then launches MakeList. MakeList walks the master unit list: it
  * loads each unit's icon into the controller's IconSpriteDic, instantiates one entry under the
  * grid, and ends by clearing all checks. SelectIcon and ClearIcon toggle check marks on the
  * entries in objListUnitIcon.
@@ -22,16 +22,38 @@
         private PreBattleUnitSelectController controller;
 
         void Start(){
+            // The icon callback in MakeList uses the controller and may run before StartCoroutine
+            // returns, so the controller is resolved first.
+            var current = Lorroren.Common.SingletonGameObjectComponent<PageSwitcher>.Instance.currentPageController;
+            controller = current as PreBattleUnitSelectController;
+            if( controller == null ){
+                Debug.LogError( "PreBattleUnitSelectList: list not built, current page controller is " + ( current == null ? "null" : current.GetType().Name ) );
+                return;
+            }
+
             StartCoroutine( MakeList() );
-            controller = (PreBattleUnitSelectController)Lorroren.Common.SingletonGameObjectComponent<PageSwitcher>.Instance.currentPageController;
         }
 
         public IEnumerator MakeList(){
             // ユニットリストの作成
             List<UnitMstRecord> mstList = MasterDataLoader.Instance.UnitMstList;
+            if( mstList == null ){
+                Debug.LogError( "PreBattleUnitSelectList: list not built, UnitMstList is null" );
+                yield break;
+            }
+
+            // Every entry is a copy of objListPrefab, so a bad prefab is reported once, up front.
+            if( FindEntry( objListPrefab ) == null ){
+                Debug.LogError( "PreBattleUnitSelectList: list not built, objListPrefab is unassigned or has no PreBattleUnitSelectListPrefab" );
+                yield break;
+            }
+
             foreach( var mst in mstList ){
+                bool iconLoaded = false;
 
                 System.Action<string, Sprite> callback = (key, sprite) => { 
+
+					iconLoaded = sprite != null;
 
 					// A duplicate key is skipped, so when two units share an icon key, the first
 					// sprite loaded is kept.
@@ -46,6 +68,11 @@
                 // Each entry is created only after its icon load finishes, so the list fills one
                 // unit at a time.
                 yield return StartCoroutine(ImageCache.Instance.GetResourcesCharacterIcon(mst.image, callback));
+
+                // The entry is still created, so the unit stays selectable without its icon.
+                if( !iconLoaded ){
+                    Debug.LogWarning( "PreBattleUnitSelectList: icon not loaded, unitMstId=" + mst.unitMstId + ", image=" + mst.image );
+                }
 
                 GameObject obj = Instantiate( objListPrefab );
 
@@ -67,16 +94,34 @@
 
         public void SelectIcon(GameObject obj){
 
+            // An invalid object is rejected before clearing, so the current check stays.
+            PreBattleUnitSelectListPrefab entry = FindEntry( obj );
+            if( entry == null ){
+                Debug.LogError( "PreBattleUnitSelectList: cannot select " + ( obj == null ? "null" : obj.name ) + ", it is not a unit list entry" );
+                return;
+            }
+
             // Clearing first leaves at most one entry checked.
             ClearIcon();
-            obj.GetComponent<PreBattleUnitSelectListPrefab>().SetActiveCheck( true );
+            entry.SetActiveCheck( true );
 
+        }
+
+        // Returns null for a missing or destroyed object and for one without the entry component.
+        private static PreBattleUnitSelectListPrefab FindEntry(GameObject obj){
+            return obj == null ? null : obj.GetComponent<PreBattleUnitSelectListPrefab>();
         }
 
         public void ClearIcon(){
             for( int i = 0,max = objListUnitIcon.Count; i < max; i++ )
             {
-                objListUnitIcon[i].GetComponent<PreBattleUnitSelectListPrefab>().SetActiveCheck( false );
+                // One broken entry must not keep the later ones from being cleared.
+                PreBattleUnitSelectListPrefab entry = FindEntry( objListUnitIcon[i] );
+                if( entry == null ){
+                    Debug.LogWarning( "PreBattleUnitSelectList: skipped broken entry at index " + i );
+                    continue;
+                }
+                entry.SetActiveCheck( false );
             }
         }
 
